A screen that opens the yes/no box only hears back when the player confirms. If the player closes the box instead, the box just hides and the screen learns nothing, unless it asks for closing to count as a yes. Let a screen optionally be told, once, that the player closed the box without confirming. This should also work for full-text descriptions and the shortage and go-to-shop prompts, where closing either step of the two-step shortage prompt counts. When closing already counts as a yes, only the yes action runs. Existing calls must behave as they do now.

The box keeps one action, m_OnClickYesBtnFunc. OnClickCloseBtn hides the object and then runs that action only if m_IsCallFuncWhenClose is true. With the flag at its default of false, closing does nothing beyond hiding. A screen that has paused something or greyed out a button while it waits for an answer therefore has no direct way to learn that the answer was no. The flag is no substitute, because it makes closing identical to confirming.

I want a second, optional action that means "closed without confirming". I store it in a field beside the existing flag and let Open fill it from a new last parameter that defaults to null. The last position matters. Every positional argument a caller passes today keeps its slot, so a call such as msgBox.Open(null, "ui_n_error_enter_title", "ui_n_error_enter") still binds as before, and with no dismiss action its close path still ends after hiding.

I consider a separate setter to be called after Open, but it leaves a box carrying an action from an earlier use whenever somebody forgets to reset it. Passing the action through Open means each opening overwrites the previous value, null included, just as it does with the flag on the neighbouring line. A public event has a similar drawback: subscribers would pile up on a reusable box and would have to unsubscribe themselves.

The overlap with m_IsCallFuncWhenClose needs a clear rule. If the flag is true and a yes action exists, closing is a confirmation, so only the yes action runs and the dismiss action is dropped. Running both would tell the caller yes and no for a single tap. An else branch on the existing condition expresses this directly. It also means that a box opened with the flag true but a null yes action falls through to the dismiss action, which seems right to me, since nothing has been confirmed.

Reentrancy is the part I am most careful about. A dismiss action may well reopen this same box with a new dismiss action. If I cleared the field after the call, I would wipe the value the nested Open had just stored. So OnClickCloseBtn copies the field to a local and clears it before hiding or calling anything. The yes handler needs the same care: it clears the field straight after the confirm sound and before its own callback, because that callback can open this very instance again for the next step.

The shortage notices are where the gap is easiest to fall into. OpenShortageCashNotice and OpenShortageGoldNotice open one box whose yes action opens a shop prompt on nextMsgBoxYN. If only the first box knew the dismiss action, a player who confirmed the shortage and then closed the shop prompt would vanish silently. I therefore pass the action to the first Open and also capture it in the lambda that opens the second prompt. OpenGotoShopForBuyCash and OpenGotoShopForBuyGold accept it too and hand it on by name, which avoids spelling out the button ids and the flag in between. OpenByFullStrDesc simply forwards it as well.

Take a cash shortage notice opened with a dismiss action D, where the player presses yes and then closes the second prompt. Under the present lines no caller action can follow that close, since there is nowhere to pass D and the go-to-shop Open leaves the flag false. With the new lines, the yes press clears D from the first box, the lambda opens the second prompt with D, and closing that prompt runs D exactly once. If the player closes the first notice straight away, D runs once there and the second prompt never opens. If the player confirms both, D never runs.

A plain call shows the flag rule. Open with yes action Y, flag true and dismiss action D, then close: Y runs and D does not. With the flag false, the same close runs D and leaves Y alone, whereas today it runs nothing.

Some limits are deliberate. Hiding the object from code is not a player's answer, so it does not run the action. MsgBoxYN_ReqFriendBehaviour overrides OnClickCloseBtn and calls the base, so it should pick up the behaviour; any override that skips the base would not, and that still has to be checked. The cancel button is probably wired to the same close handler, which is worth confirming in the scenes. The comment on AppBackButtonClick speaks only of the optional yes callback, so it has to mention the dismiss one too.

Tests should pin the count and the choice of action: close with the flag off, close with the flag on, and confirm. They should also cover a dismiss action that reopens the same box with a different one, and a second Open without a dismiss action, after which closing must stay silent. For the chain, I would test closing at each step for both cash and gold, once with two separate boxes and once with the same instance as nextMsgBoxYN.

@@ -34,6 +34,12 @@
     protected bool m_IsCallFuncWhenClose = false;
 
     /// <summary>
+    /// Optional action for a box that is closed without confirming. It runs at most once per Open,
+    /// and not at all when closing runs the yes callback instead.
+    /// </summary>
+    protected System.Action m_OnDismissFunc;
+
+    /// <summary>
     /// Registration with AppBackButtonManager lasts exactly while the object is enabled, since
     /// OnDisable undoes it.
     /// </summary>
@@ -51,6 +57,11 @@
 
     protected virtual void OnClickCloseBtn()
     {
+        // Taken out of the field before any callback runs, so that a callback which reopens this
+        // same instance can store a new dismiss action without losing it here.
+        System.Action onDismissFunc = m_OnDismissFunc;
+        m_OnDismissFunc = null;
+
         gameObject.SetActive(false);
 
         // The flag is cleared before the callback runs, so a reentrant close cannot fire the
@@ -60,11 +71,17 @@
             m_IsCallFuncWhenClose = false;
             m_OnClickYesBtnFunc();
         }
+        else if(onDismissFunc != null)
+        {
+            onDismissFunc();
+        }
     }
 
     void OnClickYesBtn()
     {
         CSoundManager.Instance.PlaySound("snd_button_confirm");
+        // Cleared before the yes callback, which may open this instance again with its own action.
+        m_OnDismissFunc = null;
         m_IsCallFuncWhenClose = false;
 
         // Hiding happens before the callback so that a callback which reopens this same instance,
@@ -80,7 +97,8 @@
                         string desc_id = null,
                         string y_text_id = null,
                         string n_text_id = null,
-                        bool isCallFuncWhenClose = false)
+                        bool isCallFuncWhenClose = false,
+                        System.Action onDismissFunc = null)
     {
         if (MenuMain.instance != null)
             MenuMain.instance.SetPopupMenuUnShow();
@@ -96,6 +114,7 @@
         m_NoTextID = (n_text_id != null) ? (n_text_id) : ("ui_ch_button_cancel");
 
         m_IsCallFuncWhenClose = isCallFuncWhenClose;
+        m_OnDismissFunc = onDismissFunc;
 
         Render();
     }
@@ -105,11 +124,12 @@
                                     string descStr = null,
                                     string y_text_id = null,
                                     string n_text_id = null,
-                                    bool isCallFuncWhenClose = false)
+                                    bool isCallFuncWhenClose = false,
+                                    System.Action onDismissFunc = null)
     {
         // A null description id lets Render run with an empty id; the raw string is written
         // afterwards so Render does not overwrite it.
-        Open(onClickYesBtnFunc, title_id, null, y_text_id, n_text_id, isCallFuncWhenClose);
+        Open(onClickYesBtnFunc, title_id, null, y_text_id, n_text_id, isCallFuncWhenClose, onDismissFunc);
 
         if (m_DescLabel != null)
         {
@@ -140,25 +160,29 @@
 
     /// <summary>
     /// Builds a two-stage prompt: confirming this notice opens the cash-shop prompt on
-    /// nextMsgBoxYN, which may be this same instance.
-    /// </summary>
-    public void OpenShortageCashNotice(MsgBoxYNBehaviour nextMsgBoxYN, string title_id = null, string desc_id = null)
-    {
-        System.Action onClickYesBtnFunc = () => { nextMsgBoxYN.OpenGotoShopForBuyCash(); };
-        Open(onClickYesBtnFunc, title_id, desc_id);
-    }
-
-    public void OpenShortageGoldNotice(MsgBoxYNBehaviour nextMsgBoxYN, string title_id = null, string desc_id = null)
-    {
-        System.Action onClickYesBtnFunc = () => { nextMsgBoxYN.OpenGotoShopForBuyGold(); };
-        Open(onClickYesBtnFunc, title_id, desc_id);
+    /// nextMsgBoxYN, which may be this same instance. Both stages get onDismissFunc, so it runs
+    /// once whichever of them the player closes.
+    /// </summary>
+    public void OpenShortageCashNotice(MsgBoxYNBehaviour nextMsgBoxYN, string title_id = null, string desc_id = null,
+                                        System.Action onDismissFunc = null)
+    {
+        System.Action onClickYesBtnFunc = () => { nextMsgBoxYN.OpenGotoShopForBuyCash(onDismissFunc: onDismissFunc); };
+        Open(onClickYesBtnFunc, title_id, desc_id, onDismissFunc: onDismissFunc);
+    }
+
+    public void OpenShortageGoldNotice(MsgBoxYNBehaviour nextMsgBoxYN, string title_id = null, string desc_id = null,
+                                        System.Action onDismissFunc = null)
+    {
+        System.Action onClickYesBtnFunc = () => { nextMsgBoxYN.OpenGotoShopForBuyGold(onDismissFunc: onDismissFunc); };
+        Open(onClickYesBtnFunc, title_id, desc_id, onDismissFunc: onDismissFunc);
     }
 
     /// <summary>
     /// Null ids are replaced by fixed default title and description ids before opening, with
     /// OnConfirmGotoShopForBuyCash as the yes action.
     /// </summary>
-    public void OpenGotoShopForBuyCash(string title_id = null, string desc_id = null)
+    public void OpenGotoShopForBuyCash(string title_id = null, string desc_id = null,
+                                        System.Action onDismissFunc = null)
     {        
         if (title_id == null)
         {
@@ -169,10 +193,11 @@
             desc_id = "ui_ch_specialization_reset_buy";
         }
 
-        Open(OnConfirmGotoShopForBuyCash, title_id, desc_id);
-    }
-
-    public void OpenGotoShopForBuyGold(string title_id = null, string desc_id = null)
+        Open(OnConfirmGotoShopForBuyCash, title_id, desc_id, onDismissFunc: onDismissFunc);
+    }
+
+    public void OpenGotoShopForBuyGold(string title_id = null, string desc_id = null,
+                                        System.Action onDismissFunc = null)
     {
         if (title_id == null)
         {
@@ -183,7 +208,7 @@
             desc_id = "ui_transfer_chronostone_shortage_gold";
         }
 
-        Open(OnConfirmGotoShopForBuyGold, title_id, desc_id);
+        Open(OnConfirmGotoShopForBuyGold, title_id, desc_id, onDismissFunc: onDismissFunc);
     }
 
     void OnConfirmGotoShopForBuyCash()
@@ -295,8 +320,8 @@
     }
 
     /// <summary>
-    /// Behaves like the close button, including the optional yes callback, unless a close button
-    /// exists and is currently hidden.
+    /// Behaves like the close button, including the optional yes or dismiss callback, unless a
+    /// close button exists and is currently hidden.
     /// </summary>
     public void AppBackButtonClick()
     {
